Copying a stop monitoring record always carries over its live state: expected times, vehicle position, speed, arrival delay, current stop and status, and the realtime flag. When we want the planned version of a stop, for example a baseline to compare live data against or a fallback when a feed goes stale, we have to copy the record and then clear those values by hand at every call site. That is easy to get wrong. Copying should be able to produce a schedule-only record directly. Existing calls must keep returning a full copy.

Today the extension builds a new RawStopMonitoring in a single object initializer and assigns every listed property straight from thisItem. The result is always a faithful copy. That is what existing callers expect, and it has to stay the default. What is missing is a way to copy the same record without the values that only exist because a vehicle is currently being tracked. The only route now is to copy everything and then reset a handful of properties afterwards. That spreads knowledge of which properties count as realtime across callers, and nothing keeps those spots in step with each other.

The properties that belong to live tracking are easy to pick out. ExpectedArrivalDate and ExpectedDepartureDate are the predicted times next to the aimed ones. CurrentStopId and CurrentStatus describe where the vehicle is right now. PositionLatitude, PositionLongitude and PositionSpeed are its GPS state. ArrivalDelay is the gap between prediction and plan, and IsRealtime is the flag that says such data is present. Everything else is part of the planned trip: the trip, route, stop, pattern, block, direction, origin and destination fields, plus the aimed times.

I want a bool parameter, includeRealtime, that defaults to true. Callers written as item.Clone() compile unchanged and still get the full copy. I considered a second extension method that calls Clone and then clears fields. That would bring back the copy-then-mutate pattern inside the file, and the realtime list would live apart from the initializer that it has to match. Keeping the choice inline, property by property, puts the list next to the assignments. The comment that already warns maintainers to list new properties then covers this decision as well.

For the expected times, I don't want to leave them at their default values. If they are non-nullable DateTime values, a default would turn into a nonsense minimum date. If they are nullable, a null expected time would probably push consumers into special cases. Falling back to AimedArrivalDate and AimedDepartureDate gives a planned record whose expected times equal the schedule, which is how a non-realtime stop is usually presented. This assumes each expected and aimed pair has the same type, which is probably true given their names. For the position, current stop, status and delay fields I use the target-typed default literal in the conditional. That gives null for nullable types, zero for numbers, and the zero value for an enum status, so I don't need to know their exact types. IsRealtime becomes false, written as a conditional so it also compiles if the property turns out to be a nullable bool.

Some fields I deliberately leave alone. IsCancelled and StopScheduleRelationship stay copied, because dropping them could make a cancelled or skipped stop look served in the planned copy. VehicleLabel and the vehicle type fields describe the assigned vehicle rather than its live state, so they stay too. RecordedAt is kept as the time the record was taken. The null-receiver behaviour does not change: the first read still throws a NullReferenceException. The doc comment does need updating, because it currently says position values are always read, so the summary and the parameter documentation have to reflect the new choice.

As an example, take a record with AimedArrivalDate 10:00, ExpectedArrivalDate 10:04, ArrivalDelay 240, IsRealtime true and a position set. Under the present lines, Clone() returns those same values. Under the new lines, Clone() and Clone(true) still return exactly those values. Clone(false) returns ExpectedArrivalDate 10:00, an ArrivalDelay of zero or null depending on its type, no position, default current stop and status, and IsRealtime false, while the trip, stop and aimed times are identical to the source.

A second example is a record that was never realtime, with expected times already equal to aimed and a default position. For that record, Clone(false) and Clone() produce the same values. The option is therefore safe to apply across a whole batch without checking IsRealtime first.

Tests should pin down several things. The default call must still copy every listed property, including the realtime ones. Clone(false) must copy every planned property unchanged. It must set both expected times to their aimed counterparts, and leave the position, speed, delay, current stop and status at default with IsRealtime false. IsCancelled must survive in both modes. The source object must stay untouched either way, which the single initializer already guarantees because it only reads from thisItem.

@@ -14,15 +14,25 @@
 public static class RawStopMonitoringExtensions
 {
     /// <summary>
-    /// Reads trip, route, stop, timing, vehicle, position, origin and destination values from
-    /// thisItem; calling it on a null instance throws a NullReferenceException at the first
-    /// property read, since an extension method receives null as an ordinary argument.
+    /// Reads trip, route, stop, timing, vehicle, origin and destination values, and unless
+    /// includeRealtime is false also the live position, from thisItem; calling it on a null
+    /// instance throws a NullReferenceException at the first property read, since an extension
+    /// method receives null as an ordinary argument.
     /// </summary>
-    public static RawStopMonitoring Clone(this RawStopMonitoring thisItem)
+    /// <param name="thisItem">The record to copy; it is only read.</param>
+    /// <param name="includeRealtime">
+    /// When true (the default) every value is copied as is. When false the copy describes the
+    /// planned stop only: expected arrival and departure fall back to the aimed values, the
+    /// current stop, current status, vehicle position, speed and arrival delay are left at their
+    /// default values, and IsRealtime is false.
+    /// </param>
+    public static RawStopMonitoring Clone(this RawStopMonitoring thisItem, bool includeRealtime = true)
     {
         // Any property of RawStopMonitoring that is not named in this initializer keeps its
         // default value in the result, so a new property on the type has to be listed here as well
-        // for it to carry over into the copy.
+        // for it to carry over into the copy. Properties that only exist because a vehicle is being
+        // tracked live are chosen by includeRealtime; a new property of that kind has to follow the
+        // same pattern so that a schedule-only copy stays free of live data.
         return new()
         {
             TripId = thisItem.TripId,
@@ -39,9 +49,9 @@
             StopLongitude = thisItem.StopLongitude,
             StopSequence = thisItem.StopSequence,
             RecordedAt = thisItem.RecordedAt,
-            ExpectedArrivalDate = thisItem.ExpectedArrivalDate,
+            ExpectedArrivalDate = includeRealtime ? thisItem.ExpectedArrivalDate : thisItem.AimedArrivalDate,
             AimedArrivalDate = thisItem.AimedArrivalDate,
-            ExpectedDepartureDate = thisItem.ExpectedDepartureDate,
+            ExpectedDepartureDate = includeRealtime ? thisItem.ExpectedDepartureDate : thisItem.AimedDepartureDate,
             AimedDepartureDate = thisItem.AimedDepartureDate,
             VehicleLabel = thisItem.VehicleLabel,
             StopPlatformName = thisItem.StopPlatformName,
@@ -49,15 +59,15 @@
             VehicleTypeName = thisItem.VehicleTypeName,
             VehicleTypeDescription = thisItem.VehicleTypeDescription,
             TransportMode = thisItem.TransportMode,
-            CurrentStopId = thisItem.CurrentStopId,
-            CurrentStatus = thisItem.CurrentStatus,
-            PositionLatitude = thisItem.PositionLatitude,
-            PositionLongitude = thisItem.PositionLongitude,
-            PositionSpeed = thisItem.PositionSpeed,
-            ArrivalDelay = thisItem.ArrivalDelay,
+            CurrentStopId = includeRealtime ? thisItem.CurrentStopId : default,
+            CurrentStatus = includeRealtime ? thisItem.CurrentStatus : default,
+            PositionLatitude = includeRealtime ? thisItem.PositionLatitude : default,
+            PositionLongitude = includeRealtime ? thisItem.PositionLongitude : default,
+            PositionSpeed = includeRealtime ? thisItem.PositionSpeed : default,
+            ArrivalDelay = includeRealtime ? thisItem.ArrivalDelay : default,
             AgencyId = thisItem.AgencyId,
             IsCancelled = thisItem.IsCancelled,
-            IsRealtime = thisItem.IsRealtime,
+            IsRealtime = includeRealtime ? thisItem.IsRealtime : false,
             Version = thisItem.Version,
             PatternId = thisItem.PatternId,
             BlockId = thisItem.BlockId,
